A player's score only ever goes down when they spend points, so the between-levels and game over screens can show a number well below what the player actually reached. The game never tells them their best result. Both screens should also show the highest score reached during the current session. That value should use the same 0 to 9999 range the score display already uses. Nothing about how the running score itself is stored, clamped, spent or saved should change. Existing screen text should keep its wording and position.

PlayerInfo keeps one number, pointCounter. changePoints adds to it without any bound. getPoints clamps it into 0..9999 and writes the clamped value back into the field. The between-levels screen prints the raw field as "Score:". The game over screen prints no score at all. Points go up by 25 or 50 from the grids and go down by 300 or by pointsNeeded when the side panel spends them. So the score that reaches those screens is whatever is left after spending, not the most the player ever had. Nothing in the class remembers a peak, which is why neither screen can show one.

I want a second, session-only number: the best score reached so far on this PlayerInfo. It should be exposed through a public getter and drawn on both end-of-level screens. It belongs in this class because PlayerInfo already owns the score and already draws both screens. The callers that build it and feed it points need no change. Game1 constructs one PlayerInfo and loads data.Score into it through changePoints, so a loaded score counts toward the best as soon as it arrives, which seems right.

Where to update the best is the main choice. getPoints looks tempting because it already computes the clamped value. But it is called from several places, including SidePanel's affordability checks, and the peak would only be noticed when someone happens to read the score. changePoints is the one place every gain passes through, so I update the best there.

I must not make changePoints clamp pointCounter itself. Today the field may sit outside the range between reads. For example, -100 followed by +150 currently leaves 50 if getPoints was not called in between. Eager clamping would turn that into 150 and change what existing callers get. So changePoints computes Math.Min(Math.Max(pointCounter, 0), 9999) into a local and compares that against bestScore. The field is left exactly as it was. System is already imported, so Math needs no new using.

With that approach, the best score is always the highest value getPoints would have reported up to that instant. It never exceeds 9999, never goes below 0, and starts at 0 like pointCounter. The getter can then return the field without clamping again, and I say so in a comment there. Spending never lowers it, because only a higher clamped value replaces it.

A worked example. With changePoints(500) then changePoints(-300), getPoints returns 200 both today and afterwards, and the new getter returns 500. With changePoints(10050), getPoints returns 9999 and pins the field at 9999. The best is 9999 too, because the local clamp caps it before comparison. A later changePoints(-1) still leaves the best at 9999.

On screen, betweenLevels draws its three lines at y 325, 375 and 425, each 50 apart at x 420. I add "Best Score:" at 475 so nothing already there moves. The game over screen has two branches, win and loss, each drawing the box and two lines at y 275 and 325 at x 345. The best score belongs on both. So I draw it once after the if/else at y 375, following the same 50-pixel step. Whether the gameOverBox image is tall enough to frame that third line still has to be checked visually. Its size comes from elsewhere, but it probably covers it, given the space the two-line win message already uses. gameOver also stops the song on every draw. I leave that untouched.

I leave the "Score:" line on the between-levels screen reading the raw field. Changing it to getPoints would alter what that screen shows today, and the existing comment there describing that behaviour stays accurate. The class summary gains a sentence about the session best. Its statement that the score is only clamped when read through getPoints remains true, because the new tracking does not touch pointCounter. The comment in changePoints saying no bound is applied to the field also remains true.

The best is deliberately not written into the save data. Game1 stores data.Score from getPoints, and adding a field there would change a stored format. So the best lives only as long as the PlayerInfo instance. A fresh PlayerInfo starts its best at 0, or at the loaded score once changePoints(data.Score) runs.

A test should pin down several things. After changePoints(500) and changePoints(-300), getBestScore is 500 and getPoints is 200. After changePoints(10050), getBestScore is 9999. A negative change on its own never raises the best above 0. The best must only be raised by positive progress, never by the spending paths. It is also worth asserting that getPoints results in existing tests are unchanged, since the field is never modified by the new code.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// Holds one player's on-screen score and where the level info line is drawn; the score is only
-    /// clamped when read through getPoints.
+    /// clamped when read through getPoints. Also remembers the best score reached during this
+    /// session, which is shown on the between-levels and game over screens.
     /// </summary>
     class PlayerInfo
     {
         Vector2 myPosition;    // the position of the player
         int pointCounter = 0; //the number of points the player has gotten
+        int bestScore = 0; //the highest score the player has reached this session
         //has a point counter and a position
 
         
@@ -100,6 +102,14 @@
             // No bound is applied here, so pointCounter can sit outside 0..9999 until getPoints is
             // next called.
             pointCounter += change;
+
+            // Track the best score as getPoints would report it, without writing the clamp back
+            // into pointCounter, so the field still behaves exactly as before.
+            int shownPoints = Math.Min(Math.Max(pointCounter, 0), 9999);
+            if (shownPoints > bestScore)
+            {
+                bestScore = shownPoints;
+            }
            
         }
 
@@ -127,6 +137,15 @@
         }
 
 
+        //gets the highest score the player has reached this session
+
+        public int getBestScore()
+        {
+            // Already kept inside 0..9999 by changePoints, so no clamp is needed here.
+            return bestScore;
+        }
+
+
         //lets the player know he beat the level
 
         public void betweenLevels(SpriteBatch spriteBatch, SpriteFont spriteFont, int levelCounter)
@@ -137,6 +156,7 @@
             // nothing has clamped it since the last change.
             spriteBatch.DrawString(spriteFont, "Score: " + pointCounter, new Vector2(420, 375), Color.White);
             spriteBatch.DrawString(spriteFont, "Press Y to Continue.", new Vector2(420, 425), Color.White);
+            spriteBatch.DrawString(spriteFont, "Best Score: " + getBestScore(), new Vector2(420, 475), Color.White);
 
 
         
@@ -164,6 +184,9 @@
                 spriteBatch.DrawString(spriteFont, "Oh no! You've lost!", new Vector2(345, 275), Color.White);
                 spriteBatch.DrawString(spriteFont, "Press start to try again!!", new Vector2(345, 325), Color.White);
             }
+
+            // Shown on both the win and the loss screen.
+            spriteBatch.DrawString(spriteFont, "Best Score: " + getBestScore(), new Vector2(345, 375), Color.White);
         }
 
         public void controllerCheck(SpriteBatch spriteBatch, SpriteFont spriteFont)
